When the host never supplies a configuration, the first method loaded into the panel decides it for good. A second method with a different embedded configuration is shown under the first one's model name and saved with the first one's configuration, silently replacing its own. Each method should be judged by its own embedded configuration unless the host has supplied one. A later method whose configuration is missing or unreadable should be refused exactly as a first one is. A nil method document should count as an invalid method. Any refused method must leave the previously loaded method and header in place.

The trouble sits in the condition that guards the embedded configuration. SetMethodSettings looks at ConfigurationXml only when _configData is null, and the comment above that test explains it as "only when SetConfigSettings was not called earlier". Those two statements are not the same. When the panel takes the configuration from a method, it calls SetConfigSettings itself, and that fills _configData just as a host call does.

So after one successful load without a host configuration, _configData is never null again, and no later method gets its own configuration read. The field answers the question "is there a configuration?", while the code needs the answer to "did the host give me one?". Nothing in the class records that second fact, and this is the real cause.

A concrete sequence shows the effect. The host never calls SetConfigSettings, and it loads a method whose embedded configuration has the model name "M1", then another whose configuration says "M2". Under the present lines the first load sets HeaderText to "M1". On the second, _configData is not null, the whole block is skipped, and the header still says "M1".

It gets worse on the way out. GetMethodSettings assigns the serialized _configData to _data.ConfigurationXml, so the second method leaves the panel carrying the "M1" configuration where it arrived with "M2". The user has touched nothing and gets no message. With the new lines the second load reads "M2", puts it in the header, and the same assignment then writes "M2" back.

I record the origin of the configuration in a boolean, _isHostConfig, which only the public SetConfigSettings turns on. It goes on after the configuration is parsed and applied, so a malformed string from the host does not make the panel believe it has a host configuration. From then on the embedded ones are ignored, which keeps the precedence that the existing comment promises.

The tempting shortcut is to set _configData to null at the start of each method load unless the host owns it. I don't want that, because it makes later loads able to fail halfway. Today a missing or unreadable configuration can only be refused while _configData is null. Once every method is checked, a refusal can arrive while a perfectly good method is on screen.

In that situation the present order of work is harmful. _data is overwritten as soon as the XML deserializes, before the configuration is checked. A refusal after that leaves the new method in _data while the controls still show the old one, and a save would mix the two. So I keep the deserialized method and its configuration in locals, and assign _data and _configData only when nothing is left to refuse.

That in turn means parsing has to be separable from applying. SetConfigSettings currently does both: it deserializes and then writes the header. I split it into ReadConfigData, which parses, logs a malformed document and throws exactly as before, and ApplyConfigData, which sets the header texts and the field. The host path calls one straight after the other, while the method path calls them with the remaining check in between.

ApplyConfigData sets the header from its argument before it assigns _configData. That way a configuration object that turns out to be null fails on the ModelName access while the current configuration is still in the field. I see no reason to invent a new error for the host path here; what matters is that the old configuration is not thrown away.

For the embedded path, a null configuration is already provided for. The check that raises "Configuration is not setting" stays and now tests the local. At present a nil configuration document never reaches that check, because SetConfigSettings dereferences ModelName first. With parsing separated, the null simply comes back from ReadConfigData and ends in the intended fatal error. The UCFatalException handler also keeps its role, setting the local to null instead of the field.

I also have to look at the method document itself. The serializer can return null for a root marked xsi:nil, without raising anything. Today that null goes straight into _data, and a load with a configuration already present then probably dies inside UpdateUI with the previous method lost. I throw an InvalidOperationException inside the existing try block, so the catch below reports it with the same log message and the same argument exception as any other invalid method.

One result changes on purpose. Take a panel holding a method with "M1", and then a method with an empty ConfigurationXml, with no host configuration. The present lines accept it and give it "M1". The new lines refuse it with "Configuration is not setting in method settings xml.", the answer it would get as the first method. Letting it borrow "M1" would keep the very defect I am fixing. A host that relies on this must call SetConfigSettings, which still accepts such methods.

What this does not cover is a failure while the controls are being filled. UpdateUI runs after the method is accepted, as it must, since it probably reads _data. If an editor objected to a value there, the new method would already be in place. I leave that alone, because it concerns the controls and not which configuration belongs to the method. The dirty flag is still cleared after the load as before.

Tests should pin down the sequences more than the single calls. Two methods with "M1" and "M2" and no host configuration must give "M2" in the header and in the saved ConfigurationXml. The same pair after SetConfigSettings must keep the host's model name. A second method with an empty or malformed configuration, and a nil method document, must throw, and a following GetMethodSettings must still return the first method with its own configuration. A malformed SetConfigSettings call between two loads must not stop the second method from using its embedded one.

@@ -40,6 +40,11 @@
     public class SimpleMethodUI : MethodBaseUI, IUCUIMethodModifyState, IUCUIMethodBase, IUCUIMethodBaseEvents, IUCUIMethodModifyStateEvents, IUCIFBase
     {
         private ConfigData _configData;
+        /// <summary>
+        /// True once the host has supplied the configuration through SetConfigSettings. While it is
+        /// false, _configData belongs to the loaded method and is replaced together with it.
+        /// </summary>
+        private bool _isHostConfig = false;
         private MethodData _data;
         private bool _isReadOnly;
         private bool _isDirty = false;
@@ -69,6 +74,22 @@
         /// </summary>
         /// <param name="xmlConfigSettings">The xmlConfigSettings.</param>
         public void SetConfigSettings(string xmlConfigSettings)
+        {
+            // Malformed XML throws in ReadConfigData, so the configuration in use and the header
+            // stay as they are. Only an accepted configuration counts as the host's own and
+            // overrides the ones embedded in method XML.
+            ConfigData configData = ReadConfigData(xmlConfigSettings);
+            ApplyConfigData(configData);
+            _isHostConfig = true;
+        }
+
+        /// <summary>
+        /// Deserializes configuration XML without changing the panel, so that a caller can still
+        /// refuse the whole input afterwards.
+        /// </summary>
+        /// <param name="xmlConfigSettings">The xmlConfigSettings.</param>
+        /// <returns>The deserialized configuration.</returns>
+        private ConfigData ReadConfigData(string xmlConfigSettings)
         {
             // The string is turned into UTF-16 bytes so the serializer can read it from a stream.
             MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xmlConfigSettings));
@@ -79,7 +100,7 @@
 			{
                 // Malformed XML makes Deserialize throw InvalidOperationException, which is logged
                 // and rethrown as an argument exception.
-                _configData = (ConfigData)xmlSerializer.Deserialize(memoryStream);
+                return (ConfigData)xmlSerializer.Deserialize(memoryStream);
 			}
             catch (InvalidOperationException ex)
             {
@@ -87,10 +108,19 @@
                 throw ExceptionHelper.CreateArgumentException("error configuration XML", ex, true);
             }
 
+        }
+
+        /// <summary>
+        /// Makes an accepted configuration the current one and shows it in the panel header.
+        /// </summary>
+        /// <param name="configData">The configuration to use from now on.</param>
+        private void ApplyConfigData(ConfigData configData)
+        {
             // The panel header shows the model name from the configuration, with the subheader
             // cleared.
-            HeaderText = _configData.ModelName;
+            HeaderText = configData.ModelName;
             HeaderSubText = string.Empty;
+            _configData = configData;
         }
 
         /// <summary>
@@ -101,10 +131,18 @@
         {
             MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xmlMethodSettings));
             XmlSerializer xmlSerializer = MethodData.Serializer;
+            // The new method stays in a local until it is accepted as a whole.
+            MethodData methodData;
 
             try
             {
-                _data = (MethodData)xmlSerializer.Deserialize(memoryStream);
+                methodData = (MethodData)xmlSerializer.Deserialize(memoryStream);
+                if (methodData == null)
+                {
+                    // A root marked xsi:nil deserializes to null without an error. The catch below
+                    // reports it like any other invalid method.
+                    throw new InvalidOperationException(InvalidMethodLogMessageEn);
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -112,12 +150,13 @@
                 throw ExceptionHelper.CreateArgumentException(InvalidMethodLogMessageLocalized, ex, true);
             }
 
-            // Configuration embedded in the method XML is used only when SetConfigSettings was not
-            // called earlier. Calling SetConfigSettings first therefore makes its configuration
-            // take precedence.
-            if (_configData == null)
-            {
-                if (string.IsNullOrEmpty(_data.ConfigurationXml))
+            // Configuration passed to SetConfigSettings takes precedence. Without it every method
+            // has to bring its own, even when another method was loaded before: reusing that one's
+            // configuration would show the wrong model name and save it into this method.
+            ConfigData configData = _configData;
+            if (!_isHostConfig)
+            {
+                if (string.IsNullOrEmpty(methodData.ConfigurationXml))
                 {
                     this.NotifyLogEntry("Configuration is not setting in method settings xml.", "Configuration is not setting in method settings xml.");
                     throw ExceptionHelper.CreateRCFatalException("Configuration is not setting in method settings xml.", true);
@@ -125,21 +164,29 @@
 
                 try
                 {
-                    SetConfigSettings(_data.ConfigurationXml);
+                    configData = ReadConfigData(methodData.ConfigurationXml);
                 }
                 catch (UCFatalException)
                 {
-                    // A UCFatalException from parsing leaves _configData null, so the check below
-                    // raises the fatal error.
-                    _configData = null;
-                }
-
-            }
-
-            if (_configData == null)
+                    // A UCFatalException from parsing leaves no configuration for this method, so
+                    // the check below raises the fatal error.
+                    configData = null;
+                }
+
+            }
+
+            if (configData == null)
             {
                 this.NotifyLogEntry("Configuration is not setting", "Configuration is not setting");
                 throw ExceptionHelper.CreateRCFatalException("Configuration is not setting", true);
+            }
+
+            // The method is accepted only here. Every refusal above leaves the previous method, its
+            // configuration and the header in place.
+            _data = methodData;
+            if (!_isHostConfig)
+            {
+                ApplyConfigData(configData);
             }
 
             // UpdateUI fires control change events that set the dirty flag; clearing the flag
@@ -166,7 +213,8 @@
 
             this.GetMethodData();
             // The configuration is written into the method XML so that a later SetMethodSettings
-            // can restore it without SetConfigSettings.
+            // can restore it without SetConfigSettings. It is the host's configuration if one was
+            // supplied, and otherwise the one that came with the loaded method.
             _data.ConfigurationXml = XmlUtil.GetSerializedString(typeof (ConfigData), _configData);
 
             XmlSerializer xmlSerializer = MethodData.Serializer;
